The reflection helpers for the proxy view models repeat the same logic in several places. The walk up the base-type chain in the method lookup by name is written again in the `PropertyChanged` lookup. The exact, position-by-position comparison of parameter types appears twice, once in the overload lookup and once in the signature comparison. The instance/public/non-public flag combination is spelled out inline even though the class already names it. The property check also fetches the setter three times. Each rule should live in one place so that a fix to one caller cannot leave the others behind. No caller should see any change in behaviour.

The class has a small number of distinct rules, but several of them are written out more than once. When two copies of one rule sit next to each other in a helper class, one of them tends to get fixed and the other does not. I want each rule to have a single home. Every public and internal signature stays as it is, and so does every result.

The first rule is the walk up the type hierarchy. `GetMethodByName` calls `GetMethod` on `inputType`. Then, while the result is null, it moves to `BaseType` and asks again. `RaisePropertyChangedEvent` does the same thing with a `for` loop that starts at `targetObject.GetType()` and asks each type for the non-public `PropertyChanged` field until one is found or the chain ends. Both loops mean "starting at this type, return the first non-null answer from this type or one of its bases".

I will express that once, as a private generic helper that takes a starting type and a lookup function. It starts at the given type and stops at the first non-null result. The constraint `where T : class` lets it compare against null for both `MethodInfo` and `FieldInfo`.

`GetMethodByName` first queries `inputType` itself and only then its bases. That is the same as starting the walk at `inputType`. The order in which types are asked stays the same, and so does the first non-null answer. The `AmbiguousMatchException` that `GetMethod` throws on an overloaded name still escapes from whichever type raises it. The lookup call itself is unchanged.

In `RaisePropertyChangedEvent`, the `type` variable was declared outside the loop only to drive the loop. It goes away, and the lookup becomes one call with a lambda. The null check that throws `InvalidOperationException` and everything after it stay as they are.

The second rule is the exact comparison of parameter types by position. `GetMethod` goes through every method and keeps those with a matching name. For each, it builds an array of parameter types, checks that the length equals that of `parameters`, and then loops. It sets a `result` flag to false on any mismatch without breaking out. Afterwards it tests `result == true` and returns the first method that passes.

`MethodSignatureEquals` repeats the length check and the positional loop. Inside the loop it also calls `GetParameters()` on both methods again for every index. Its own `info1Params` and `info2Params` arrays sit unused after the length check.

One private helper will hold this rule: given a method and an array of types, it returns true when the lengths match and every position holds exactly the same `Type`. I keep the `!=` comparison on `Type` that both copies use today. An assignable or derived type therefore still does not count as a match, which is what the comment in `GetMethod` promises.

With that helper, `GetMethod` becomes a single `FirstOrDefault` over `GetMethods(PublicProtectedPrivate)`: the name must be equal and the helper must agree. `FirstOrDefault` preserves the "first one in GetMethods order" behaviour and still returns null when nothing matches.

I keep the name test first in the `&&`. That way `parameters` is touched only for methods with the requested name, just as the length check today runs only inside the `name == method.Name` branch. A caller who passes an explicit null array and asks for a name that does not exist still gets null rather than an exception. If the name does exist, both versions throw a `NullReferenceException` on the length. I keep that unchanged rather than adding a guard the task does not ask for.

`MethodSignatureEquals` projects `info2`'s parameters to their types and asks the helper about `info1`. I considered the opposite direction: comparing two `ParameterInfo` arrays, with `GetMethod` adapting to that. But `GetMethod` already receives a `Type[]`, and callers of it are probably the more frequent case. Taking a method and a `Type[]` means only one call site has to build the array. The summary of `MethodSignatureEquals`, which says only parameter types are compared and name and return type are ignored, stays true.

The third piece of duplication is the flag combination. `PublicProtectedPrivate` already exists as a field with exactly `Instance | Public | NonPublic`. Yet `GetMethodByName` (twice), `GetMethod` and `GetMethodsByNameMatch` spell the same three flags out inline. I switch all of them to the field, which also lets the `GetMethodsByNameMatch` call fit on one line. `RaisePropertyChangedEvent` asks for `Instance | NonPublic` without `Public`, which is a deliberately different set. I leave that literal as it is instead of widening the field lookup.

The last spot is `CanOverrideProperty`. It calls `info.GetSetMethod()` up to three times in a single boolean expression. I take the setter into a local and test it once for null, `IsVirtual` and `!IsFinal`. The short-circuit order is the same, so a property without a public setter still returns false before either flag is read. The comment about public-only setters and sealed overrides still describes the code and stays.

Here are a couple of concrete cases to check the results. Say a type has `Foo(int)` and `Foo(string)`, in that order. `GetMethod(type, "Foo", typeof(int))` today skips nothing on the first candidate: the lengths are 1 and 1, position 0 compares `int` to `int`, `result` stays true, and `Foo(int)` is returned. After the change, `FirstOrDefault` reaches `Foo(int)` first, the name matches, and the helper sees equal lengths and equal types, so it returns the same `MethodInfo`. Asking for `typeof(object)` finds no exact match in either version and gives null, even though `string` is assignable to `object`.

For `MethodSignatureEquals(Foo(int), Bar(int, int))`, today's lengths are 1 and 2, so it returns false. The new version projects `Bar` to `{int, int}`, and the helper's length check gives false as well. Two parameterless methods give true in both versions, because the loop has nothing to check.

On the hierarchy side, say `Derived` inherits from `Base`, and only `Base` declares a private `Helper`. `GetMethodByName(typeof(Derived), "Helper")` gets null from `Derived`, moves to `Base`, finds the method and returns it. The helper starts at `Derived`, gets null, steps to `Base` and returns the same method. It stops there and never asks `object`. For a view model whose field-like `PropertyChanged` is declared on a base class, the field is found on that base in both versions. A class with custom add/remove accessors still reaches the `InvalidOperationException` with the same message.

The tests should pin down exactly these points. `GetMethod` must pick the first exact overload and reject assignable parameter types. `MethodSignatureEquals` must ignore name and return type but differ on count or position. `GetMethodByName` must find a private method declared only on a base class. `RaisePropertyChangedEvent` must fire on a subscriber when the event is declared on a base, do nothing when there are no subscribers, and throw when no backing field exists anywhere in the chain. `CanOverrideProperty` must reject a sealed override and a property with only a protected setter.

@@ -41,7 +41,8 @@
         {
             // GetSetMethod() without arguments returns only a public setter. IsVirtual is also
             // true for sealed overrides and interface implementations, which IsFinal rules out.
-            return info.GetSetMethod() != null && info.GetSetMethod().IsVirtual && !info.GetSetMethod().IsFinal;
+            var setter = info.GetSetMethod();
+            return setter != null && setter.IsVirtual && !setter.IsFinal;
         }
 
         /// <summary>
@@ -66,18 +67,9 @@
         internal static MethodInfo GetMethodByName(Type inputType, string methodName)
         {
             // GetMethod throws AmbiguousMatchException if the name is overloaded on a type.
-            MethodInfo method = inputType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            Type currentType = inputType.BaseType;
             // Private methods of base types are not returned by GetMethod on the derived type, so
-            // each base type is searched in turn.
-            while (method == null && currentType != null)
-            {
-                method = currentType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                currentType = currentType.BaseType;
-            }
-
-            return method;
+            // each type of the hierarchy is searched in turn, starting with inputType itself.
+            return FindInHierarchy(inputType, type => type.GetMethod(methodName, PublicProtectedPrivate));
         }
 
         /// <summary>
@@ -89,43 +81,11 @@
         /// <returns>The matching method, or null if none was found</returns>
         internal static MethodInfo GetMethod(Type inputType, string name, params Type[] parameters)
         {
-            var methods = inputType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (var method in methods)
-            {
-                // If the method has the same name
-                if (name == method.Name)
-                {
-                    var currentMethodParametersTypes = method.GetParameters().Select(e => e.ParameterType).ToArray();
-
-                    // Only methods with the same number of parameters as the requested ones are examined
-                    if (currentMethodParametersTypes.Length == parameters.Length)
-                    {
-
-                        // Parameter types must be equal exactly; a derived or assignable type is
-                        // not a match.
-                        bool result = true;
-
-                        // If the passed method has the same number of parameters as currently examined method
-                        // than loop over the current method parameters and parameter types passed for match, and if they're at the same posistion
-                        // and have the same type, return true
-                        for (int i = 0; i < currentMethodParametersTypes.Length; i++)
-                        {
-                            if (currentMethodParametersTypes[i] != parameters[i])
-                            {
-                                result = false;
-                            }
-                        }
-
-                        if (result == true)
-                        {
-                            // If several overloads match, the first one in GetMethods order is
-                            // returned.
-                            return method;
-                        }
-                    }
-                }
-            }
-            return null;
+            // Parameter types must be equal exactly; a derived or assignable type is
+            // not a match. If several overloads match, the first one in GetMethods order is
+            // returned.
+            return inputType.GetMethods(PublicProtectedPrivate).FirstOrDefault(
+                method => name == method.Name && HasParameterTypes(method, parameters));
         }
 
         /// <summary>
@@ -138,9 +98,7 @@
         {
             // The pattern is unanchored, so "Save" also matches "SaveAll" unless ^ and $ are used.
             var regex = new Regex(regexExpr);
-            return inputType.GetMethods(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(
-                    e => regex.IsMatch(e.Name)).ToArray();
+            return inputType.GetMethods(PublicProtectedPrivate).Where(e => regex.IsMatch(e.Name)).ToArray();
         }
 
         /// <summary>
@@ -148,16 +106,28 @@
         /// </summary>
         internal static bool MethodSignatureEquals(MethodInfo info1, MethodInfo info2)
         {
-            var info1Params = info1.GetParameters();
-            var info2Params = info2.GetParameters();
-            if (info1Params.Length != info2Params.Length)
+            var info2ParameterTypes = info2.GetParameters().Select(e => e.ParameterType).ToArray();
+            return HasParameterTypes(info1, info2ParameterTypes);
+        }
+
+        /// <summary>
+        /// Returns true if the method has exactly the given parameter types, at the same positions.
+        /// A derived or assignable type is not a match.
+        /// </summary>
+        /// <param name="method">The method to examine</param>
+        /// <param name="parameterTypes">The expected parameter types</param>
+        /// <returns>True if the parameter types match, false otherwise</returns>
+        private static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes)
+        {
+            var methodParameters = method.GetParameters();
+            if (methodParameters.Length != parameterTypes.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < info1.GetParameters().Length; i++)
+            for (int i = 0; i < methodParameters.Length; i++)
             {
-                if (info1.GetParameters()[i].ParameterType != info2.GetParameters()[i].ParameterType)
+                if (methodParameters[i].ParameterType != parameterTypes[i])
                 {
                     return false;
                 }
@@ -167,23 +137,36 @@
         }
 
         /// <summary>
+        /// Walks the type hierarchy from the given type up through its base types and returns the
+        /// first non-null result of the lookup
+        /// </summary>
+        /// <typeparam name="T">The kind of member looked up</typeparam>
+        /// <param name="startType">The first type to search</param>
+        /// <param name="lookup">The lookup performed on each type</param>
+        /// <returns>The first non-null result, or null if no type yields one</returns>
+        private static T FindInHierarchy<T>(Type startType, Func<Type, T> lookup) where T : class
+        {
+            T result = null;
+            for (Type type = startType; result == null && type != null; type = type.BaseType)
+            {
+                result = lookup(type);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Raises property changed event for a given object
         /// </summary>
         /// <param name="propertyName">The property name</param>
         /// <param name="targetObject">The target object</param>
         public static void RaisePropertyChangedEvent(string propertyName, object targetObject)
         {
-            // PropertyChanged field
-            FieldInfo fieldInfo = null;
-
-            Type type;
-            // Finding the PropertyChanged event backing field in the type hierarchy
-            for (type = targetObject.GetType(); fieldInfo == null && type != null; type = type.BaseType)
-            {
-                // Looks for a private instance field named PropertyChanged, which is the backing
-                // field of a field-like event.
-                fieldInfo = type.GetField("PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            }
+            // Finding the PropertyChanged event backing field in the type hierarchy. Looks for a private
+            // instance field named PropertyChanged, which is the backing field of a field-like event.
+            FieldInfo fieldInfo = FindInHierarchy(
+                targetObject.GetType(),
+                type => type.GetField("PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic));
 
             if (fieldInfo == null)
             {
